The terminal's calls to the server can hang for a long time. Neither the POST nor the GET helper sets a timeout, so a server that is slow or unreachable holds the calling thread for the framework's default limits before an empty result comes back. Operators should be able to set the request timeout in seconds in the application settings, and a caller should be able to give a single call its own limit. A missing, non-numeric, zero or negative setting must leave today's behaviour unchanged. A timed-out call must still return an empty string, as every other failure does.

Today both HttpPost and HttpGet build an HttpWebRequest, set the method, the accept header, the content type and two custom headers, and then call GetRequestStream or GetResponse. No code touches Timeout or ReadWriteTimeout, so the standard library defaults apply: 100 seconds for the whole request and 300 seconds for reads and writes on the streams. For a terminal that probably polls the equipment endpoints and uploads records, that is a long time to sit blocked when the server address in the settings is wrong or the server is down. The catch blocks already turn any exception into "", so the only cost of a hang is the wait, and the wait is what I want to shorten.

The server address already comes from AppSettings and is read once into Server_address. The natural place for a timeout is therefore the same configuration, read the same way: a second static field that is filled from an HttpTimeout key when the class is first used. I keep the existing style of a static field with a doc comment, and I say plainly that it is read only once, like the address.

Configuration alone is not quite enough. Some calls may reasonably want a shorter or longer limit than the rest. A quick status poll might want a few seconds, while an upload of a large batch of records might need more. So each method also gets an optional timeoutSeconds parameter. It defaults to 0, and 0 or less means "use the configured value". Because the parameter is optional and comes last, every existing call still compiles and behaves as before. That includes HttpPost("Equipment/getEquipments", ""), the upload calls with a body, and the test's HttpGet("api/Equipment/getEquipments"). I prefer this to a separate overload for each method. The file is small, and an optional parameter keeps a single body for each verb instead of duplicating the request setup.

I put the actual work in one private helper, ApplyTimeout, that both methods call right after setting the method. Where the call sits matters for POST. The timeout must be in place before GetRequestStream, because connecting happens there, and that is where an unreachable host would stall. The helper sets both Timeout and ReadWriteTimeout to the same number of milliseconds. Timeout alone does not cover a server that accepts the connection and then trickles the response, and ReadToEnd on the response stream would still wait up to 300 seconds. Using one value for both keeps the setting easy to explain to whoever edits the configuration.

Parsing lives in a second helper, ParseTimeout. It uses int.TryParse and accepts only positive values, returning 0 otherwise. int.TryParse returns false for null, so a missing key falls through to 0 with no special case. A value of 0 in Timeout_seconds means "do nothing", and then ApplyTimeout leaves the request untouched, so the framework defaults stay exactly as they are now. This is deliberate: I do not want to invent a new default and quietly change behaviour for installations that never set the key. A negative per-call value is treated the same as 0. I do not treat it as infinite, because an infinite wait is the opposite of what this is for.

The conversion to milliseconds needs a guard. seconds * 1000 overflows int for anything above about 2.1 million seconds. Such a value is silly in a config file, but it should not produce a negative Timeout, which the setter would reject with an exception. That exception would then be swallowed by the catch and every call would fail with "". I cap at int.MaxValue instead, which both properties accept.

Some examples make the effect concrete. With no HttpTimeout key, Timeout_seconds is 0, and a call to HttpPost("Equipment/getEquipments", "") sends a request with Timeout 100000 and ReadWriteTimeout 300000, the same as today. With HttpTimeout set to "15", the same call gets 15000 for both. With HttpTimeout set to "abc" or "-5", parsing yields 0 and the defaults stay. A call to HttpGet("api/Equipment/getEquipments", 5) uses 5000 whatever the configuration says. HttpGet with no second argument follows the configured value.

Error handling does not change. A timeout surfaces as a WebException whose Response is null. The existing catch already handles that through the null-conditional close and returns "". So callers that check for an empty string keep working, and a timed-out call looks exactly like an unreachable server does now. I say this in the doc comment on HttpPost so nobody expects a distinct signal. I add no new exception path: both helpers are total over their inputs.

The comments need a little care. The summary on Server_address still holds as written. The new field's comment explains the key, the unit, and what happens with bad values. It names "the framework defaults" in the plural, because two different defaults are in play. The doc comments on the two public methods describe the new parameter and note that HttpGet's url is relative to the server root. The existing inline comment inside HttpGet already says that. Nothing about the wire format, the headers, the URL prefixes or the content types changes, so the server sees identical requests apart from how long the client is willing to wait.

For tests, the useful things to pin down are ParseTimeout's mapping and the fact that a short timeout actually bites. ParseTimeout should give null to 0, "abc" to 0, "0" to 0, "-3" to 0 and "20" to 20. A test pointed at a listener that accepts the connection but never answers should return "" within roughly the per-call limit rather than after 100 seconds. The existing call tests should keep passing untouched, which shows the optional parameter broke no caller.

@@ -15,7 +15,17 @@
         /// </summary>
         static string Server_address= ConfigurationManager.AppSettings["ServerAddress"];
 
-        public static  string HttpPost(string url, string body)
+        /// <summary>
+        /// Request timeout in seconds from the HttpTimeout setting, read once like the address above.
+        /// A missing, non-numeric, zero or negative value leaves the framework defaults in place.
+        /// </summary>
+        static int Timeout_seconds = ParseTimeout(ConfigurationManager.AppSettings["HttpTimeout"]);
+
+        /// <summary>
+        /// Posts body to the api path url. timeoutSeconds limits this call only; zero or less uses
+        /// the configured HttpTimeout. A request that times out returns "" like any other failure.
+        /// </summary>
+        public static  string HttpPost(string url, string body, int timeoutSeconds = 0)
         {
             string responsetxt = "";
             try
@@ -23,6 +33,8 @@
                 string urlHead = "http://" + Server_address + "/api/";
                 HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(urlHead + url);
                 request.Method = "Post";
+                // Must be set before GetRequestStream, which is where the connection is made.
+                ApplyTimeout(request, timeoutSeconds);
                 request.Accept = "text/html, application/xhtml+xml, */*";
                 request.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
                 request.Headers.Add("X-Token", InitCommonVars.token);
@@ -55,7 +67,11 @@
             return responsetxt;
         }
 
-        public static string HttpGet(string url)
+        /// <summary>
+        /// Gets url relative to the server root. timeoutSeconds limits this call only; zero or less
+        /// uses the configured HttpTimeout. A request that times out returns "" like any other failure.
+        /// </summary>
+        public static string HttpGet(string url, int timeoutSeconds = 0)
         {
             string responsetxt = "";
             try
@@ -64,6 +80,7 @@
                 string urlHead = "http://" + Server_address + "/";
                 HttpWebRequest request = (HttpWebRequest)System.Net.WebRequest.Create(urlHead + url);
                 request.Method = "Get";
+                ApplyTimeout(request, timeoutSeconds);
                 request.Accept = "text/html, application/xhtml+xml, */*";
                 // A content type is set even though a GET sends no body.
                 request.ContentType = "application/json;charset=utf-8";
@@ -88,5 +105,34 @@
             return responsetxt;
         }
 
+        /// <summary>
+        /// Sets both the overall timeout and the stream read/write timeout, so a server that
+        /// accepts the connection but stalls while sending the response is cut off as well.
+        /// </summary>
+        static void ApplyTimeout(HttpWebRequest request, int timeoutSeconds)
+        {
+            int seconds = timeoutSeconds > 0 ? timeoutSeconds : Timeout_seconds;
+            if (seconds <= 0)
+            {
+                return;
+            }
+            int milliseconds = seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+            request.Timeout = milliseconds;
+            request.ReadWriteTimeout = milliseconds;
+        }
+
+        /// <summary>
+        /// Returns the configured number of seconds, or 0 when the value is missing or not positive.
+        /// </summary>
+        static int ParseTimeout(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 0;
+        }
+
     }
 }
